The weighing form shows photos for at most 22 kilogram articles. In a shop with more, the rest never appear, so the cashier has to find them by code or in the description list, and nothing on screen says so. Let the cashier move through all the photos with the Page Down and Page Up keys, a gridful at a time, in the same code order. When there is more than one page, the window title should say which page is showing and name the keys. While the description list has focus, those keys should keep working on the list.

The photo grid is built once by cargafotos. It queries the kilogram articles joined with barra, ordered by code, and fills one picture box per row. The loop runs while i is below both f.Rows.Count and ListaFotos.Length, and the array holds 22 boxes, so it stops at the twenty-second article however many rows the query returned. The remaining rows are fetched, images included, and then dropped with the local table.

m_codigos shows the same mismatch. It is sized to the full row count, yet only the positions that have a box are ever assigned. With 30 articles, entries 0 to 21 hold codes and entries 22 to 29 stay null. Nothing on the form tells the cashier that eight articles have no photo, so a missing picture looks like an article that was never set up.

The data is already in memory, so what is missing is a way to show another slice of it. I keep the table in a field and split the work in two. cargafotos runs the query and remembers some starting state, and a second method, muestrafotos, draws one page. Turning a page then costs no database round trip, and the order stays the one the query gives.

The click handlers decide how m_codigos should look. Each one reads a fixed index, such as m_codigos[21] for the last box. If m_codigos held every code, all 22 handlers would need an offset. If it holds only the codes of the visible page, with one slot per box, position i still belongs to ListaFotos[i] and no handler has to know about pages. Only the comment on the last handler changes, because cargafotos no longer fills the array itself.

More picture boxes would only move the limit, and a scrolling panel would mean reworking the designer layout. Previous and next buttons created in code would need a free spot on a form whose layout is drawn elsewhere. Two keys need no space at all, and Page Down and Page Up already mean this to most people. The cost is that keys are invisible, so the form has to announce them.

The window title does that. With more than one page it reads as the original title followed by the current page, the page count and the key names as a Spanish keyboard prints them. For 30 articles the suffix on opening is " - Fotos 1 de 2 (RePág / AvPág)". With 22 articles or fewer the title is left alone, so a shop that fits on one page sees no difference.

I catch the keys in ProcessCmdKey, because the form gets them there whichever of its controls has focus, with no extra wiring per control. The one control that has its own use for them is the description combo, where they move the selection. When t_descripcion has focus the key goes on to the base class and the list behaves as before. The same happens when there is only one page, so the override does nothing for shops that do not need it.

At the ends I stop instead of wrapping round. Page Down on the last page and Page Up on the first consume the key and change nothing. Wrapping would save a few presses, but a cashier who presses once too often would land back on the first page and might click the box in the expected position, which now holds another article. On a form where one click adds to a sale, that is a poor trade.

Redrawing brings a problem that a single fill never had, which is leftovers. A box sized and filled for one picture would carry that size, mode and image into the next page. An article without an image would then show the previous article's photo, which is worse than showing nothing. So I record each box's designer size, size mode and image before the first page, and limpiafoto puts them back before the box is used again. It also hides the box and clears its tooltip, so a short last page leaves its unused boxes hidden.

The picture being replaced should also be released, because paging back and forth would otherwise pile up decoded images until the garbage collector gets to them. limpiafoto disposes the old image only after the box has stopped using it, and never when it is the designer's own image, since that one is put back every time. The tooltip becomes a field for a similar reason: a new ToolTip per page would leave the old one still attached to the same boxes with old text.

Take 30 articles. Today the loop ends after i reaches 21, and the article at row 22 has no box. With paging, the page count is (30 + 22 - 1) / 22, which is 2 in integer division. Page Down calls muestrafotos(1), inicio becomes 22, and pb_foto1 shows row 22 with m_codigos[0] holding its code. Boxes 9 to 22 fall past the last row and stay hidden, with null in their slots. A click on pb_foto1 goes through the same handler as before and selects the article now on display.

The exact boundary matters too. With 22 articles the count is 43 / 22, which is 1, so there is no empty second page and the title does not change. With 23 it is 44 / 22, which is 2, and the second page holds one photo. With no articles it is 21 / 22, which is 0; muestrafotos(0) then hides every box and the keys pass straight through.

The checkout form creates this form inside a using block and sets m_tabla_articulos and formcaja on it, and none of that changes. Because the form is created afresh for each use, the photos always open on the first page. One consequence I accept is that images beyond the twenty-second are now decoded, when their page is shown. A stored image that cannot be read would fail at that point, where today it goes unnoticed. I leave that alone, since unreadable images on the first page already go through the same code.

A test should pin the page count at 0, 22, 23 and 30 rows, and check that m_codigos matches the visible boxes after moving forward and back. It should also check that an article without an image shows no picture from the previous page, that neither end wraps, and that Page Down with the description combo focused leaves the photos where they are. A manual run is worthwhile as well, to confirm that the longer title fits the window's width.

@@ -7,6 +7,7 @@
  * onto it, into t_peso, whose TextChanged handler recomputes the amount from m_precio; the article
  * is picked by code, description combo or photo box, all keyed through the Codigo list, and priced
  * inside m_transaccionbascula, which is begun before the port opens and rolled back on close.
+ * The photo boxes show one page of articles at a time, and ProcessCmdKey turns the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,34 @@
     public partial class formCajaBascula : Form
     {
         /// <summary>
-        /// Article codes in photo order: m_codigos[i] belongs to ListaFotos[i]; set by cargafotos
-        /// and read by the photo click handlers.
+        /// Article codes of the photo page on display: m_codigos[i] belongs to ListaFotos[i]; set by
+        /// muestrafotos, null for a box without article, and read by the photo click handlers.
         /// </summary>
         string[] m_codigos;
+        /// <summary>
+        /// Every article that has a place in the photo grid, in code order; set by cargafotos.
+        /// </summary>
+        DataTable m_fotos;
+        /// <summary>
+        /// Page of m_fotos on display, counted from 0, and the number of pages.
+        /// </summary>
+        int m_paginafotos = 0;
+        int m_paginasfotos = 0;
+        /// <summary>
+        /// Look of each photo box as the designer left it, put back by limpiafoto before the box is
+        /// used for another page.
+        /// </summary>
+        Size[] m_tamanosfotos;
+        PictureBoxSizeMode[] m_modosfotos;
+        Image[] m_imagenesfotos;
+        /// <summary>
+        /// Single tooltip for all the photo boxes, so a new page replaces the texts of the last one.
+        /// </summary>
+        ToolTip m_tooltipfotos = new ToolTip();
+        /// <summary>
+        /// Window title without the page number.
+        /// </summary>
+        string m_titulo = "";
         /// <summary>
         /// Count of consecutive unreadable polled replies, used by poneTextoBascula to decide when
         /// to clear the weight.
@@ -97,36 +122,64 @@
         }
 
         /// <summary>
-        /// Fills the photo grid from its own query of kilogram-unit articles joined with barra,
-        /// ordered by code. Row i gets ListaFotos[i], a tooltip with code, description and price,
-        /// and m_codigos[i], so each click handler finds its code by position. At most 22 rows are
-        /// shown; m_codigos is sized to the full row count, but entries past 22 stay null, and only
-        /// boxes filled here become visible.
+        /// Loads the kilogram-unit articles joined with barra, ordered by code, from its own query,
+        /// remembers the designer look of the photo boxes and shows the first page. Articles that
+        /// do not fit in the 22 boxes stay in m_fotos for the following pages.
         /// </summary>
         private void cargafotos()
         {
-            ToolTip t = new ToolTip();
-            int por = 0;
             // Array order defines the position mapping: pb_foto1 is index 0 and pb_foto22 is index
             // 21, matching the indexes the click handlers use.
             ListaFotos = new PictureBox[] { pb_foto1, pb_foto2, pb_foto3, pb_foto4, pb_foto5, pb_foto6, pb_foto7,
                 pb_foto8, pb_foto9, pb_foto10, pb_foto11, pb_foto12,pb_foto13, pb_foto14, pb_foto15, pb_foto16, pb_foto17,
                 pb_foto18, pb_foto19, pb_foto20, pb_foto21, pb_foto22};
-            DataTable f = function.inicia("SELECT barra.codigo,articulos.imagen, articulos.descripcion, articulos.precio " +
+            m_fotos = function.inicia("SELECT barra.codigo,articulos.imagen, articulos.descripcion, articulos.precio " +
                 "FROM barra INNER JOIN articulos ON barra.codigo=articulos.codigo WHERE articulos.unidad = 'KG' OR articulos.unidad = 'KGS'" +
                 " OR articulos.unidad = 'KGM' OR articulos.unidad = 'KILO' OR articulos.unidad = 'KILOGRAMO' OR articulos.unidad = 'KILOGRAMOS'" +
                 " ORDER BY barra.codigo", "barra");
-            m_codigos = new string[f.Rows.Count];
-            for (int i = 0; i < f.Rows.Count && i < ListaFotos.Length; i++)
-            {
-                m_codigos[i] = f.Rows[i]["codigo"].ToString();
-                t.SetToolTip(ListaFotos[i], f.Rows[i]["codigo"].ToString() + "  " + f.Rows[i]["descripcion"].ToString()
-                    + "  $" + f.Rows[i]["precio"].ToString());
+            // Rounded up, so 22 articles give one page and 23 give two.
+            m_paginasfotos = (m_fotos.Rows.Count + ListaFotos.Length - 1) / ListaFotos.Length;
+            m_tamanosfotos = new Size[ListaFotos.Length];
+            m_modosfotos = new PictureBoxSizeMode[ListaFotos.Length];
+            m_imagenesfotos = new Image[ListaFotos.Length];
+            for (int i = 0; i < ListaFotos.Length; i++)
+            {
+                m_tamanosfotos[i] = ListaFotos[i].Size;
+                m_modosfotos[i] = ListaFotos[i].SizeMode;
+                m_imagenesfotos[i] = ListaFotos[i].Image;
+            }
+            m_titulo = Text;
+            muestrafotos(0);
+        }
+
+        /// <summary>
+        /// Shows one page of m_fotos, counted from 0. Box i gets the article at position i of the
+        /// page: its image, with the box sized to it, a tooltip with code, description and price,
+        /// and m_codigos[i], so each click handler finds its code by position. Boxes past the last
+        /// article stay hidden. With more than one page the title shows the page and the keys.
+        /// </summary>
+        private void muestrafotos(int pagina)
+        {
+            int por = 0;
+            int inicio = pagina * ListaFotos.Length;
+            m_paginafotos = pagina;
+            if (m_paginasfotos > 1)
+                Text = m_titulo + " - Fotos " + (pagina + 1) + " de " + m_paginasfotos + " (RePág / AvPág)";
+            m_codigos = new string[ListaFotos.Length];
+            for (int i = 0; i < ListaFotos.Length; i++)
+            {
+                limpiafoto(i);
+                if (inicio + i >= m_fotos.Rows.Count)
+                    continue;
+                DataRow fila = m_fotos.Rows[inicio + i];
+                m_codigos[i] = fila["codigo"].ToString();
+                m_tooltipfotos.SetToolTip(ListaFotos[i], fila["codigo"].ToString() + "  " + fila["descripcion"].ToString()
+                    + "  $" + fila["precio"].ToString());
                 Byte[] storedbyte = null;
                 // A null image column converts to an empty string, which leaves storedbyte null;
                 // that box gets an empty tooltip below but is still shown.
-                if (f.Rows[i]["imagen"].ToString() != "")
-                    storedbyte = (byte[])f.Rows[i]["imagen"];
+                if (fila["imagen"].ToString() != "")
+                    storedbyte = (byte[])fila["imagen"];
                 if (storedbyte != null)
                 {
                     MemoryStream ms = new MemoryStream();
@@ -161,11 +214,46 @@
                     }
                 }
                 else
-                    t.SetToolTip(ListaFotos[i], "");
+                    m_tooltipfotos.SetToolTip(ListaFotos[i], "");
                 // Each filled row is made visible even without an image, so it still selects its
                 // article when clicked.
                 ListaFotos[i].Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Hides photo box i and gives it back its designer look, so that nothing of the article it
+        /// showed on another page is left. The image it held is released unless it is the
+        /// designer's own.
+        /// </summary>
+        private void limpiafoto(int i)
+        {
+            Image anterior = ListaFotos[i].Image;
+            ListaFotos[i].Visible = false;
+            ListaFotos[i].Image = m_imagenesfotos[i];
+            ListaFotos[i].SizeMode = m_modosfotos[i];
+            ListaFotos[i].Size = m_tamanosfotos[i];
+            m_tooltipfotos.SetToolTip(ListaFotos[i], "");
+            if (anterior != null && anterior != m_imagenesfotos[i])
+                anterior.Dispose();
+        }
+
+        /// <summary>
+        /// Page Down and Page Up turn the photo pages whichever control has the focus, except the
+        /// description combo, which uses those keys to move through its own list. With a single
+        /// page the keys are left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.PageDown || keyData == Keys.PageUp) && m_paginasfotos > 1 && !t_descripcion.Focused)
+            {
+                int pagina = keyData == Keys.PageDown ? m_paginafotos + 1 : m_paginafotos - 1;
+                // The first and last pages are the ends; there is no wrapping round.
+                if (pagina >= 0 && pagina < m_paginasfotos)
+                    muestrafotos(pagina);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -979,7 +1067,8 @@
 
         private void pb_foto22_Click(object sender, EventArgs e)
         {
-            // pb_foto22 maps to index 21, the highest index cargafotos can fill.
+            // pb_foto22 maps to index 21, the last position of a page and so the highest index
+            // muestrafotos can fill.
             if (Codigo.Contains(m_codigos[21]))
             {
                 t_descripcion.SelectedIndex = Codigo.IndexOf(m_codigos[21]);
